The query builder gives no way to take back a change to the restriction list. One press of Clear or Delete, a wrong move or a misplaced bracket can only be repaired by hand, or by cancelling and losing everything else done in the dialog.

Let users undo restriction changes step by step with Ctrl+Z and bring them back with Ctrl+Y, covering every change to the list. Inherited lines stay as they are, and the name and description boxes keep their own text undo. Changes that are undone or cancelled without Apply must not alter the filter's stored restrictions.

The restriction list is a plain `List<FilterLine>` that every command changes on the spot. Adding appends to it, editing replaces an element, deleting and clearing remove elements, moving swaps two of them, and the bracket, NOT and operator controls write into the selected line. None of these places keeps what was there before, so once a handler has run, the earlier list is gone.

The loss is worst for Clear. Take the example in the comment beside `firstLineIndex`: five lines in total, two of them the filter's own, so `firstLineIndex` is 3. Clear sets the virtual size to 3 and drops the lines at 3 and 4. Nothing holds those two lines afterwards in the dialog's list, and the user must build both again, including their brackets and link operators.

There is a second weakness underneath. The edit command works on a clone made by `FiltersUtils.CloneFilterLine`, so a cancelled edit leaves the stored line alone. The bracket, NOT and operator handlers do not take that care: they fetch the line from `filterList` and write straight into it. If the caller fills the list with the same objects the filter holds, which is probably so, a bracket added and then abandoned with Cancel still ends up in the filter. An undo that ignored this would only look right on screen.

So I want a history of list states, not a history of commands. Commands would need an inverse each: reinsert at these indices, swap back with the link operators, subtract a bracket, restore the old operator. That is a lot of separate logic, and each inverse could drift from its forward half. A filter is a short list, so keeping a whole state per change is cheap and treats every kind of change alike.

A state holds the filter's own lines and the first selected row. The inherited lines are left out, because they belong to the parent filter and the commands here only concern lines from `firstLineIndex` on. Keeping the selected row means an undone delete puts the user back where the change was made instead of at the top of the list.

The important choice is which objects go into the history. I keep the existing line instances in the recorded state and put clones into `filterList`, so the change that follows writes only into the clones. Doing it the other way round, with clones in the history, would also give a working undo on screen, but the original instances would still be altered, and with them quite possibly the filter. With the originals set aside, undoing simply puts them back, and cancelling leaves them untouched.

This works only if `RecordRestrictions` runs before a handler fetches its line. In the bracket handlers it is therefore the first statement, ahead of the `filterList[listView.SelectedIndices[0]]` lookup; the move does the same before reading `firstItem`. If the line were fetched first, the handler would write into the instance that had just gone into the history, and undo would restore the altered value.

With numbers: a line with `ClosedBracketsCount` 0 gets a click on the add right button. Under the present code the same object goes to 1 and the 0 is lost. With recording, the history keeps the object with 0 and the clone in the list goes to 1. Ctrl+Z puts the object with 0 back and sets the one with 1 aside for Ctrl+Y, which returns it. Neither object is written to along the way.

The operator and NOT handlers need one more condition. `SelectedIndexChanged` and `CheckedChanged` are raised not only by the user but also when code sets the control, which probably happens whenever the dialog shows the state of a newly selected line. Today that is harmless, as the handler writes a value the line already has. Recording there without checking would fill the history with steps that do nothing, and would also throw away the redo steps just because another row was selected. So both handlers compare first and record only when the value really differs. The rest of each handler stays.

Add and Edit record only after their dialog returns OK, so cancelling the restriction dialog leaves no empty step. Delete records once before its loop, so removing three selected lines is undone in one go. Any new change empties the redo stack, as usual, because the undone states no longer follow from the current list.

Restoring has to respect the virtual list view. The size is first reduced to `firstLineIndex`, then the own lines are exchanged, and only then does the size grow to the new count. That is the same rule the comment in Clear states: the view must never ask for a row that is no longer there. After that the recorded row is selected, `UpdateState` brings the buttons in line, and Apply becomes available, since the list has changed again. After an Apply the history stays usable, and an undo then needs its own Apply to reach the filter.

For the keys, the list view's own KeyDown handler is the obvious spot, but it gets keys only while the list has focus. After a click on Clear or a bracket button the focus is normally not in the list, and that is exactly when someone presses Ctrl+Z. I therefore override `ProcessCmdKey` on the dialog. When `edName` or `edDescription` has focus, the keys go on to the base class, so the text undo in those boxes keeps working. Where focus lands if a button becomes disabled after its click depends on the tab order and still has to be checked; if it lands in a text box, the user has to click into the list first.

The views in the program create a fresh dialog for each query, set `FilterList` and subscribe to `Apply`; none of that changes, and the list they pass in is still altered in place. I still empty both stacks in `Initialize`, because `firstLineIndex` is worked out anew there, and old states taken against another boundary would put lines in the wrong place. One assumption remains to be checked: `CloneFilterLine` must copy brackets, the NOT flag, the link operator and `Index`. Edit already replaces a stored line with such a clone, so it probably does.

A test should pin down a few things. With three inherited and two own lines, Clear followed by Ctrl+Z must give five lines again in the old order, and Ctrl+Y must give three. Adding a bracket, undoing it and cancelling must leave the filter's own line with its original count. Selecting lines with different NOT flags must not create an undo step, and a new change after an undo must leave nothing to redo.

@@ -192,6 +192,11 @@
         // 2 own lines gives 3. Every index below it is a greyed, read-only parent line.
         firstLineIndex = filterList.Count - filter.Lines.Lines.Count;
 
+        // Recorded states are only meaningful for the list and the first line index they were
+        // taken with.
+        undoStates.Clear();
+        redoStates.Clear();
+
         edName.Text = filter.Name;
         edDescription.Text = filter.Description;
 
@@ -259,6 +264,8 @@
 
         if (dlg.ShowDialog() == DialogResult.OK)
         {
+          RecordRestrictions();
+
           // The line is added to filterList before the virtual size grows, so the new row already
           // exists when the list view retrieves it.
           filterList.Add(dlg.FilterLine);
@@ -293,6 +300,8 @@
 
         if (dlg.ShowDialog() == DialogResult.OK)
         {
+          RecordRestrictions();
+
           filterList[index] = dlg.FilterLine;
           listView.Refresh();
 
@@ -315,6 +324,9 @@
       {
         int[] indices = new int[listView.SelectedIndices.Count];
         listView.SelectedIndices.CopyTo(indices, 0);
+
+        // All the selected lines are removed as one step, so a single undo brings them back.
+        RecordRestrictions();
 
         // Removal runs from the last selected index down to the first, so removing one line does
         // not shift the positions of lines still waiting to be removed. This assumes
@@ -347,6 +359,8 @@
     {
       try
       {
+        RecordRestrictions();
+
         // The virtual size is shrunk before the lines are removed, so the list view never asks
         // RetrieveVirtualItem for a row that is already gone. Only own lines are cleared; the
         // inherited lines stay.
@@ -369,6 +383,118 @@
     }// ClearQueryRestrictions
 
     /// <summary>
+    /// Captures the own lines of the filter and the current selection.
+    /// </summary>
+    /// <returns> Returns the captured state. </returns>
+    private RestrictionsState CaptureRestrictions()
+    {
+      RestrictionsState state = new RestrictionsState();
+
+      // The inherited lines are left out, because they cannot be changed here.
+      state.Lines = filterList.GetRange(firstLineIndex, filterList.Count - firstLineIndex);
+      state.SelectedIndex = (listView.SelectedIndices.Count > 0) ?
+        listView.SelectedIndices[0] : -1;
+
+      return state;
+
+    }// CaptureRestrictions
+
+    /// <summary>
+    /// Records the current restrictions, so that the change that follows can be undone.
+    /// It must be called before the line to be changed is read from the filter list.
+    /// </summary>
+    private void RecordRestrictions()
+    {
+      try
+      {
+        undoStates.Push(CaptureRestrictions());
+
+        // The undone states do not follow from the list once it is changed in another way.
+        redoStates.Clear();
+
+        // The recorded state keeps the existing line objects and the list continues with clones.
+        // The change that follows therefore alters neither the recorded lines nor the lines
+        // that are stored in the filter.
+        for (int i = firstLineIndex; i < filterList.Count; i++)
+        {
+          filterList[i] = FiltersUtils.CloneFilterLine(filterList[i]);
+        }
+      }
+      catch (Exception e)
+      {
+        LANDETROLog.LogError(e.Message);
+      }
+
+    }// RecordRestrictions
+
+    /// <summary>
+    /// Replaces the own lines of the filter with the ones of a recorded state.
+    /// </summary>
+    /// <param name="state"> Recorded state. </param>
+    private void RestoreRestrictions(RestrictionsState state)
+    {
+      listView.SelectedIndices.Clear();
+
+      // The virtual size is shrunk before the lines are exchanged and grows only after the new
+      // lines are in place, so the list view never asks for a missing row.
+      listView.VirtualListSize = firstLineIndex;
+
+      filterList.RemoveRange(firstLineIndex, filterList.Count - firstLineIndex);
+      filterList.AddRange(state.Lines);
+
+      listView.VirtualListSize = filterList.Count;
+      listView.Refresh();
+
+      ListViewSelectItem(state.SelectedIndex);
+
+      // The state is updated explicitly, because nothing may have been selected.
+      UpdateState();
+
+    }// RestoreRestrictions
+
+    /// <summary>
+    /// Restores the latest state of a history and keeps the current one in the opposite history.
+    /// </summary>
+    /// <param name="source"> History to take the state from. </param>
+    /// <param name="target"> History that receives the current state. </param>
+    private void StepHistory(Stack<RestrictionsState> source, Stack<RestrictionsState> target)
+    {
+      try
+      {
+        if (source.Count > 0)
+        {
+          target.Push(CaptureRestrictions());
+          RestoreRestrictions(source.Pop());
+
+          btnApply.Enabled = true;
+        }
+      }
+      catch (Exception e)
+      {
+        LANDETROLog.LogError(e.Message);
+      }
+
+    }// StepHistory
+
+    /// <summary>
+    /// Undoes the last change of the query restrictions.
+    /// </summary>
+    private void UndoRestrictions()
+    {
+      StepHistory(undoStates, redoStates);
+
+    }// UndoRestrictions
+
+    /// <summary>
+    /// Redoes the last undone change of the query restrictions.
+    /// </summary>
+    private void RedoRestrictions()
+    {
+      StepHistory(redoStates, undoStates);
+
+    }// RedoRestrictions
+
+    /// <summary>
     /// Interchanges two query restrictions.
     /// </summary>
     /// <param name="firstIndex"> First index. </param>
@@ -377,6 +503,8 @@
     {
       try
       {
+        RecordRestrictions();
+
         FilterLine firstItem = filterList[firstIndex];
         FilterLine secondItem = filterList[secondIndex];
 
@@ -803,9 +931,17 @@
     /// <param name="e"> Event arguments. </param>
     private void cbOperator_SelectedIndexChanged(object sender, EventArgs e)
     {
-      FilterLine line = filterList[listView.SelectedIndices[0]];
-
-      line.LineLinkOperator = FormatUtils.FormatLineLinkOperator((string)cbOperator.SelectedItem);
+      int index = listView.SelectedIndices[0];
+      LineLinkOperator lineLinkOperator = 
+        FormatUtils.FormatLineLinkOperator((string)cbOperator.SelectedItem);
+
+      // The event is also raised when the combo box is set to the operator of the selected line.
+      // Only a different operator is a change that can be undone.
+      if (filterList[index].LineLinkOperator != lineLinkOperator)
+      {
+        RecordRestrictions();
+        filterList[index].LineLinkOperator = lineLinkOperator;
+      }
 
       listView.Refresh();
 
@@ -824,9 +960,15 @@
     /// <param name="e"> Event arguments. </param>
     private void checkBoxNot_CheckedChanged(object sender, EventArgs e)
     {
-      FilterLine line = filterList[listView.SelectedIndices[0]];
-
-      line.NotOperator = checkBoxNot.Checked;
+      int index = listView.SelectedIndices[0];
+
+      // The event is also raised when the check box is set to the flag of the selected line. Only
+      // a different flag is a change that can be undone.
+      if (filterList[index].NotOperator != checkBoxNot.Checked)
+      {
+        RecordRestrictions();
+        filterList[index].NotOperator = checkBoxNot.Checked;
+      }
 
       // The controls are refreshed after the NOT flag is stored. The list is then redrawn so the
       // row shows the NOT prefix.
@@ -847,6 +989,8 @@
     /// <param name="e"> Event arguments. </param>
     private void btnAddLeft_Click(object sender, EventArgs e)
     {
+      RecordRestrictions();
+
       FilterLine line = filterList[listView.SelectedIndices[0]];
 
       // This adds one "(" in front of the line. Balance is checked only when the filter is
@@ -867,6 +1011,8 @@
     /// <param name="e"> Event arguments. </param>
     private void btnAddRight_Click(object sender, EventArgs e)
     {
+      RecordRestrictions();
+
       FilterLine line = filterList[listView.SelectedIndices[0]];
 
       line.ClosedBracketsCount++;
@@ -885,6 +1031,8 @@
     /// <param name="e"> Event arguments. </param>
     private void btnRemoveLeft_Click(object sender, EventArgs e)
     {
+      RecordRestrictions();
+
       FilterLine line = filterList[listView.SelectedIndices[0]];
 
       // btnRemoveLeft is enabled only when the count is above zero, so the count does not go
@@ -905,6 +1053,8 @@
     /// <param name="e"> Event arguments. </param>
     private void btnRemoveRight_Click(object sender, EventArgs e)
     {
+      RecordRestrictions();
+
       FilterLine line = filterList[listView.SelectedIndices[0]];
 
       // btnRemoveRight is enabled only when the closed count is above zero.
@@ -1130,9 +1280,69 @@
 
     } // Dispose
 
+    /// <summary>
+    /// Handles the undo (Ctrl+Z) and redo (Ctrl+Y) keys of the query restrictions.
+    /// </summary>
+    /// <param name="msg"> Window message. </param>
+    /// <param name="keyData"> Pressed keys. </param>
+    /// <returns> Returns true if the key was processed. </returns>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      // The name and description boxes keep their own text undo. Everywhere else in the dialog,
+      // for example on a button that was just clicked, the keys act on the restrictions.
+      if (!edName.Focused && !edDescription.Focused)
+      {
+        if (keyData == (Keys.Control | Keys.Z))
+        {
+          UndoRestrictions();
+          return true;
+        }
+
+        if (keyData == (Keys.Control | Keys.Y))
+        {
+          RedoRestrictions();
+          return true;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+
+    }// ProcessCmdKey
+
     #endregion
 
+    #region Private types
+
+    /// <summary>
+    /// RestrictionsState - State of the query restrictions at one point of the undo history.
+    /// </summary>
+    private class RestrictionsState
+    {
+      /// <summary>
+      /// Own lines of the filter, without the inherited ones.
+      /// </summary>
+      public List<FilterLine> Lines = null;
+
+      /// <summary>
+      /// First selected index, or -1 if nothing was selected.
+      /// </summary>
+      public int SelectedIndex = -1;
+
+    }// RestrictionsState
+
+    #endregion
+
     #region Private variables
+
+    /// <summary>
+    /// States that can be restored by undo, the latest on top.
+    /// </summary>
+    private Stack<RestrictionsState> undoStates = new Stack<RestrictionsState>();
+
+    /// <summary>
+    /// States that can be restored by redo, the latest undone on top.
+    /// </summary>
+    private Stack<RestrictionsState> redoStates = new Stack<RestrictionsState>();
 
     /// <summary>
     /// Required designer variable.
